Exploding tins only go off when they themselves land on the ground. When an exploding bullet or a tin detonates right next to other exploding tins, those tins are at most shoved, or left untouched if they sit outside the small push radius, so a cluster of tins never sets itself off. A blast on the ground should detonate every active exploding tin close enough to it, each a moment later, so chains ripple through a group. The range, the delay and the longest chain should be adjustable in the inspector. No tin should explode twice, including one that reaches the floor while it is waiting.

Right now an explosion on the ground happens in one of two places in OnCollisionEnter. A "bulletExploding" contact spawns explodePrefab at the contact point raised by 0.1. A floor contact by an "explodingTin" leaves a shotPrefabStrong decal, deactivates the tin and spawns explodePrefab at the raised point. Both branches then call explodeTarget. That method multiplies the power by the slow-motion compensation, plays explosionGood, shakes the camera and pushes every Rigidbody that Physics.OverlapSphere returns within explodeRadius. After that nothing more happens. The game has a tag for tins that are meant to explode, but a blast treats a neighbouring tin like any other body.

With the defaults, explodeRadius is 0.2, so only tins within 0.2 of the blast are gathered at all. Those tins get AddExplosionForce with canExplodeRadius 1.0 as the falloff. A tin at 0.4 is outside the gathering sphere and does not move. A tin at 0.15 is thrown, and it explodes only if it later lands on something that carries this component. Groups of tins therefore go off one at a time, each on its own floor contact, and never as a cascade.

I want the reaction to start from explodeTarget. Every ground explosion already goes through that method, with the blast centre and with the slow-motion compensation already worked out. I will add a step at the end of it that looks for exploding tins around the same centre and queues each one for its own detonation. The bullet path and the floor-tin path both pick this up without any further wiring. So does a chained tin, because its detonation calls explodeTarget as well.

The search uses its own radius, chainRadius, and I set it to 0.6. I could reuse explodeRadius, but at 0.2 it is so small that chains would almost never form. Changing its default is not an option either, because the push radius is tuned with explodePower. I could reuse canExplodeRadius, whose name suggests this job. It already serves as the falloff radius for the push, though, and giving it a second meaning would tie two separate tuning knobs together. A separate field leaves the push exactly as it is today.

Each queued tin goes off after chainDelay seconds, 0.15 by default, inside a coroutine. That is why System.Collections has to be imported for IEnumerator. Without a delay, the whole cluster would go off in one frame and read as a single bang, and the call would recurse as deep as the chain runs. With the delay the tins pop one after another, and each blast starts fresh from a coroutine step instead of from inside the previous one. The tin detonates at its transform position at that moment, so a tin the first blast has thrown goes off where it has flown to. That position is usually not on a surface, so the explosion effect uses Quaternion.identity instead of a contact normal. The rot argument is not used inside explodeTarget anyway.

Double detonation is the main risk. While a tin waits, it is still active and still falling, so it can reach the floor and go off through the normal tin branch. I keep the queued tins in a Dictionary from GameObject to chain link, which means importing System.Collections.Generic. When a tin lands on the floor, the branch looks it up and removes it from the dictionary. When the delay ends, the coroutine tries to remove its own entry and gives up if the entry is already gone. Before a tin is queued, the chain search also skips tins that are inactive or already in the dictionary. This matters when two blasts overlap, because otherwise one tin could be queued twice.

The dictionary belongs to one component instance, and more than one ground piece may carry this script. A tin queued by one ground object could land on a different one. That other instance does not know about the queue, so it detonates the tin and deactivates it. To cover this, the coroutine also checks that the tin is still non-null and activeSelf before it does anything. OverlapSphere does not report colliders on inactive objects, so a tin that has gone off can never be picked up again. That holds for the chained tin too, because I deactivate it before explodeTarget runs its own chain search. It therefore cannot find itself.

The chain needs a limit. Every tin goes off at most once, so the total number of explosions is already bounded by the tins in the scene. Still, a long row of tins would keep shaking the camera and playing explosionGood for a long time, and a designer may want to cap that. The limit is maxChainLength, default 8. The original blast is link 0, every queued tin gets its parent's link plus one, and a blast whose link has reached maxChainLength queues nothing. A tin that lands on the floor while queued keeps the link it was given, so the floor contact does not restart the count. The dictionary's TryGetValue leaves chainLink at 0 for a tin that nobody queued, which is the right start for an ordinary floor hit.

As a result, explodeTarget takes an extra chain-link argument. It is private, so only the three calls in this class change. The exploding-bullet branch passes 0, the floor-tin branch passes whatever link it looked up, and the coroutine passes the link it was started with. Each link gets the slow-motion compensation from the bulletTime state at the moment it goes off. The existing arithmetic handles that: a link during slow motion is scaled up, and one after slow motion ends is not.

Take an example with the new defaults. An exploding bullet hits the ground next to a tin 0.4 away and another tin 0.9 away, and the two tins are 0.5 apart. Today the bullet's explosion gathers nothing within 0.2, so neither tin moves and nothing more happens. With the change, the first tin lies inside 0.6 and is queued at link 1. After 0.15 seconds it detonates where it stands, plays the explosion sound, shakes the camera and pushes what lies within 0.2 of it. Its own search then finds the second tin 0.5 away and queues it at link 2. The second tin is 0.9 from the bullet, so it was outside the first search, but the chain now carries on to it.

In a second case, a tin at 0.15 is both pushed by the blast and queued. It is flung, hits the floor after 0.1 seconds and detonates through the floor branch with link 1, leaving its decal. At 0.15 seconds the coroutine finds no entry for it and stops. It explodes once.

I leave the ordinary bullet tags alone, and the push loop, the falloff comment, the decal position and the force arithmetic in the two explosion branches stay as they are. The file header and the summary on explodeTarget now describe the chain step, so they stay accurate. The existing tin comment about deactivating rather than destroying still holds, and the chained path follows it too.

A test should check that a tin inside chainRadius of a bullet blast is inactive after chainDelay and that a tin beyond it stays active. It should check that a tin which lands on the floor during its delay triggers explodePrefab only once. It should also check that with maxChainLength set to 1, a row of three tins spaced 0.5 apart detonates only the first one. The existing assertion on explodePower staying at 25 must still pass, since that default is unchanged.

@@ -3,8 +3,11 @@
  * gameController and, through it, the bulletCharacters, bulletTime and cameraGunShake components.
  * OnCollisionEnter leaves a decal, smoke and a random hit sound for ordinary bullet tags and
  * destroys the bullet. Exploding bullets and exploding tins spawn a raised explosion effect and
- * push nearby rigidbodies through explodeTarget.
+ * push nearby rigidbodies through explodeTarget. Every such blast also sets off the active
+ * exploding tins within chainRadius, each after chainDelay, so clusters of tins go up in a chain.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class groundCollision : MonoBehaviour
@@ -38,6 +41,13 @@
     public float canExplodeRadius = 1.0f;
     [Header("Slow-motion Force Compensation // '10'")]
     public float compensateExplosive = 10.0f;
+    [Header("Chain reaction (exploding tins)")]
+    public float chainRadius = 0.6f;
+    public float chainDelay = 0.15f;
+    public int maxChainLength = 8;
+
+    // Tins queued by a nearby blast, with the chain link they will go off at.
+    Dictionary<GameObject, int> pendingTins = new Dictionary<GameObject, int>();
 
     void Awake()
     {
@@ -91,7 +101,7 @@
             force.y = force.y + bCharacters.upwardForceExploding + upForce;
             force.z = force.z + bCharacters.backwardForceExploding + backForce;
 
-            explodeTarget(explodeRadius, explodePower, rot, pos);
+            explodeTarget(explodeRadius, explodePower, rot, pos, 0);
         }
 
         if (collision.gameObject.tag == "explodingTin")
@@ -103,6 +113,13 @@
 
             print("explode tin hit floor");
 
+            // A tin already queued by a nearby blast goes off now and keeps its place in that chain.
+            int chainLink = 0;
+            if (pendingTins.TryGetValue(collision.gameObject, out chainLink))
+            {
+                pendingTins.Remove(collision.gameObject);
+            }
+
             Instantiate(shotPrefabStrong, pos, rot);
 
             // The tin is deactivated rather than destroyed, so it stays in the scene but no longer
@@ -118,7 +135,7 @@
             force.y = force.y + bCharacters.upwardForceExploding + upForce;
             force.z = force.z + bCharacters.backwardForceExploding + backForce;
 
-            explodeTarget(explodeRadius, explodePower, rot, pos);
+            explodeTarget(explodeRadius, explodePower, rot, pos, chainLink);
         }
     }
 
@@ -143,10 +160,10 @@
     }
 
     /// <summary>
-    /// Scales power up during slow motion, then plays the blast sound, shakes the camera and pushes
-    /// rigidbodies found within explodeRadius.
-    /// </summary>
-    void explodeTarget(float expRad, float expPow, Quaternion rot, Vector3 pos)
+    /// Scales power up during slow motion, then plays the blast sound, shakes the camera, pushes
+    /// rigidbodies found within explodeRadius and queues nearby exploding tins as the next link.
+    /// </summary>
+    void explodeTarget(float expRad, float expPow, Quaternion rot, Vector3 pos, int chainLink)
     {
         // A product below 1, such as 0 when base and current speed are equal, is raised to 1, so
         // the multiplier is never below 1.
@@ -176,5 +193,70 @@
             if (col && col.GetComponent<Rigidbody>())
                 col.GetComponent<Rigidbody>().AddExplosionForce(expPow, pos, canExplodeRadius, explodeUpwards);
         }
+
+        triggerChainReaction(pos, chainLink);
+    }
+
+    /// <summary>
+    /// Queues every active exploding tin within chainRadius of the blast for a delayed detonation
+    /// of its own, until maxChainLength links have gone off.
+    /// </summary>
+    void triggerChainReaction(Vector3 pos, int chainLink)
+    {
+        if (chainLink >= maxChainLength)
+        {
+            return;
+        }
+
+        Collider[] tinColliders = Physics.OverlapSphere(pos, chainRadius);
+
+        foreach (Collider col in tinColliders)
+        {
+            if (!col || col.gameObject.tag != "explodingTin")
+            {
+                continue;
+            }
+
+            GameObject tin = col.gameObject;
+            if (!tin.activeSelf || pendingTins.ContainsKey(tin))
+            {
+                continue;
+            }
+
+            pendingTins.Add(tin, chainLink + 1);
+            StartCoroutine(detonateTinDelayed(tin, chainLink + 1));
+        }
+    }
+
+    /// <summary>
+    /// Waits chainDelay, then sets the tin off where it is at that moment, unless it has already
+    /// gone off by reaching the floor or has been removed.
+    /// </summary>
+    IEnumerator detonateTinDelayed(GameObject tin, int chainLink)
+    {
+        yield return new WaitForSeconds(chainDelay);
+
+        // A tin that reached the floor during the delay has already gone off and left the queue.
+        if (!pendingTins.Remove(tin))
+        {
+            yield break;
+        }
+
+        // It may also have been set off or removed by something else in the meantime.
+        if (tin == null || !tin.activeSelf)
+        {
+            yield break;
+        }
+
+        Vector3 pos = tin.transform.position;
+        Quaternion rot = Quaternion.identity;
+
+        print("explode tin chain reaction");
+
+        // Deactivated like a tin hitting the floor, before its own blast searches for the next link.
+        tin.SetActive(false);
+        Instantiate(explodePrefab, pos, rot);
+
+        explodeTarget(explodeRadius, explodePower, rot, pos, chainLink);
     }
 }
